RestartTally can end up starting a second copy beside one that is still running. An error while stopping the old copy is only logged, nobody waits for a killed process to be gone, and a folder spelled with forward slashes or doubled separators does not match the running copy at all. A restart should recognise the running copy however the folder is spelled. It should start a new one only when every matching copy has exited; otherwise it should start nothing and return false. A copy that has already exited by itself must not count as a failure. Waiting a few seconds longer is acceptable.

RestartTally promises to close the application and open it again from one folder. The closing half is a best effort: it asks the window to close, waits up to 5000 milliseconds, calls Kill if the process has not exited, and moves on. Nothing records whether a process actually went away. After the loop the method sleeps for two seconds and proceeds to the part that starts the program from the path, whatever happened before.

There are three ways for the old copy to survive that sequence. The first is an exception inside the loop. CloseMainWindow, WaitForExit, HasExited and Kill can all throw, for example when access to the process is denied. The catch writes the message to the debug log and the loop carries on, which is right for the other processes, but the fact that this one is still alive is lost at that point.

The second is Kill itself. It requests termination and returns without waiting for the process to end. Usually the end follows quickly and the two-second sleep covers it, but that is a hope rather than a check. If the process takes longer to be torn down, the new copy starts while the old one still holds whatever it had open, and the code has no way to notice.

The third is the comparison. tallyExePath is the result of Path.Combine, which joins two strings and does not tidy them. It is then compared as text with the path the process reports, ignoring only letter case. A running process normally reports a full Windows path with backslashes, so a folder that is valid but spelled differently never equals it, and the copy to be restarted is skipped as belonging to a different path.

Take a tallyPath of "C:/Apps/Books" with a copy running from "C:\Apps\Books\tally.exe". At present Path.Combine gives "C:/Apps/Books\tally.exe", the comparison is false, and the process lands in the else branch. With Path.GetFullPath around the combined path the value becomes "C:\Apps\Books\tally.exe", the comparison is true, and the process is stopped before anything is started. A doubled trailing separator, or a path with ".." in it, is straightened out by the same call.

Now take a matching process that ignores the close request and whose Kill throws because access is denied. Today the loop logs "Error stopping process" with the exception text, sleeps 2000 milliseconds and goes on to the start. With the new logic the catch waits for an exit that does not come, stillRunning becomes 1, and the method returns false before the sleep. The caller learns that the restart did not happen, and there is still only one copy.

An exception must not automatically count as a failure, though. A process can exit between the end of the first wait and the call to Kill, and Kill then throws although the desired result has been reached. That is why the catch asks WaitUntilExited before it counts anything. For a process that is already gone, WaitForExit returns true, so stillRunning stays at zero and the restart continues as it does now.

I wait in that helper rather than only reading HasExited because a process in the middle of shutting down can refuse Kill while not yet being gone. An immediate look would call it still running a moment before it disappears. If the wait itself throws, the exit cannot be confirmed, and I treat the process as running. That is the cautious answer, since the alternative is the second copy this work is meant to prevent.

The normal stop sequence moves into StopProcess, which returns whether the process is gone. It keeps the order of today: ask the window, wait five seconds, then kill. The difference is the second wait after Kill, whose result is returned. WaitForExit with a timeout already answers true or false, so the separate HasExited test is no longer needed. StopProcess deliberately lets exceptions through, so the existing catch in the loop remains the one place that deals with them.

I considered listing the processes again after the sleep and looking for one from the same path. That would also catch a copy somebody opens in the meantime, but it depends on reading the path of a process that may be half torn down, and a failed read would probably look like a foreign process. Holding on to the Process objects already matched avoids that. A longer sleep would be simpler still, but it would only make the problem rarer and slow every restart.

I keep counting rather than returning at the first failure. The loop today continues with the remaining processes after an error, and that remains useful: as many old copies as possible are closed, and the log line can say how many were left. The check sits just before the two-second sleep, so a failed restart does not spend that time for nothing. When every copy has gone, the sleep and what follows run as before.

The cost is time in bad cases. A process that has to be killed may now hold the caller for up to five more seconds after Kill, and one that throws may do so in the catch. A copy that closes when asked costs nothing extra. The timeout is now used in three places, so it gets one name, StopTimeoutMs, with the present value of 5000. Processes whose path cannot be read still go to the else branch; refusing to restart because of them could block a restart over an unrelated installation.

For callers the signature stays, and the visible difference is a false where the restart used to go ahead beside a surviving copy. I add that to the documentation of the return value. The diagnostics code launches an installation through LaunchSingleTally and stores the result in launched; that is a separate operation which makes no promise to replace a running copy, so it is not part of this work. Callers of RestartTally probably treat false as a failed restart already, but that is worth checking.

A test should use a small stand-in executable with the expected name in a temporary folder, since the code works on real processes. It should pin down that the folder written with forward slashes leads to the old process id being gone and exactly one new process, and that a copy which ignores the close request is gone before the new one appears. The refusal case, a process that cannot be killed, needs different privileges and is probably a manual check: false is returned and no further process appears.

@@ -10,9 +10,16 @@
     /// </summary>
     public static class TallyProcessManager
     {
+        // How long to wait for a process to exit, both after asking it to close and after Kill
+        private const int StopTimeoutMs = 5000;
+
         /// <summary>
         /// Restarts Tally by closing and reopening it from the specified path
         /// </summary>
+        /// <returns>
+        /// True if a new copy was started; false on an error, if the executable is missing, or if
+        /// a copy running from this path could not be stopped, in which case none is started
+        /// </returns>
         public static bool RestartTally(string tallyPath)
         {
             try
@@ -22,7 +29,12 @@
                 TallyDiagnosticsManager.LogDebug($"Stopping Tally process at path: {tallyPath}");
 
                 // First, try to close Tally gracefully - ONLY from the specific path
-                string tallyExePath = System.IO.Path.Combine(tallyPath, "tally.exe");
+                // The path is brought to its full form because it is compared as text with the
+                // paths of running processes; "C:/Apps" would otherwise never match "C:\Apps".
+                string tallyExePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(tallyPath, "tally.exe"));
+
+                // Number of copies from this path that could not be stopped
+                int stillRunning = 0;
 
                 // Get ALL Tally processes and filter by path
                 var tallyProcesses = Process.GetProcessesByName("tally");
@@ -37,14 +49,10 @@
                         if (processPath != null && processPath.Equals(tallyExePath, StringComparison.OrdinalIgnoreCase))
                         {
                             TallyDiagnosticsManager.LogDebug($"Stopping Tally process: {process.Id} at {processPath}");
-                            process.CloseMainWindow();
-                            // The window is asked to close first so the program can shut down on
-                            // its own; Kill is used only after five seconds without exit.
-                            process.WaitForExit(5000); // Wait up to 5 seconds
-
-                            if (!process.HasExited)
+                            if (!StopProcess(process))
                             {
-                                process.Kill();
+                                TallyDiagnosticsManager.LogDebug($"Process {process.Id} is still running after Kill");
+                                stillRunning++;
                             }
                         }
                         else
@@ -56,7 +64,22 @@
                     {
                         // A failure on one process is logged and the loop moves on to the rest.
                         TallyDiagnosticsManager.LogDebug($"Error stopping process: {ex.Message}");
+
+                        // The error may only mean that the process ended between two calls, so it
+                        // counts against the restart only if the process is still there.
+                        if (!WaitUntilExited(process))
+                        {
+                            stillRunning++;
+                        }
                     }
+                }
+
+                // A new copy beside one that is still running is not a restart, so nothing is
+                // started and the caller is told that the restart failed.
+                if (stillRunning > 0)
+                {
+                    TallyDiagnosticsManager.LogDebug($"Not restarting: {stillRunning} process(es) from {tallyExePath} could not be stopped");
+                    return false;
                 }
 
                 // Wait a bit for Tally to fully close
@@ -132,6 +155,44 @@
         }
 
         /// <summary>
+        /// Closes a process, killing it if it does not close on its own, and returns whether it
+        /// has exited. Errors are left to the caller.
+        /// </summary>
+        private static bool StopProcess(Process process)
+        {
+            // The window is asked to close first so the program can shut down on
+            // its own; Kill is used only after five seconds without exit.
+            process.CloseMainWindow();
+
+            if (process.WaitForExit(StopTimeoutMs))
+            {
+                return true;
+            }
+
+            process.Kill();
+
+            // Kill returns before the process is gone, so the exit has to be waited for as well.
+            return process.WaitForExit(StopTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for a process to exit after stopping it raised an error
+        /// </summary>
+        private static bool WaitUntilExited(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(StopTimeoutMs);
+            }
+            catch (Exception ex)
+            {
+                // An exit that cannot be confirmed is treated as a process still running.
+                TallyDiagnosticsManager.LogDebug($"Could not confirm process exit: {ex.GetType().Name} - {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the executable path of a process
         /// </summary>
         private static string GetProcessPath(Process process)
